BillableStream carries a start and an end offset but offers no length, so any code that needs a stream's duration must subtract them itself and handle an end before the start. Let callers read a consistent, never negative duration without altering the serialized contract.

The model exposes StreamEndTime as a plain double, and its setter stores whatever it is given. Nothing relates it to the start offset. Anyone who wants the length has to write the subtraction, and has to remember that the end can sit below the start, since no check prevents that. A record whose end is still at the double default of 0 while its start is already set is probably the most likely case. Two callers could easily treat it differently.

I want one read-only property, StreamDuration, that answers this from the two backing fields. Storing a duration in its own field would be the other route, but then it could disagree with the offsets, and marking it as a DataMember would change the payload. The header comment says the properties matter only to code, so a computed property without the attribute stays out of what is written and read. Having no setter also makes it clear that the offsets remain the source of truth.

With a start of 12.5 and an end of 72.5, a caller today gets 60 only by subtracting by hand; the new property returns 60. With a start of 30 and an end of 0, the same subtraction gives -30, while the property returns 0. I prefer 0 to throwing, because a getter on a data record should be safe to read on a half-filled instance. The raw offsets remain readable for anyone who needs to spot an inverted pair. Equal offsets also give 0, and a NaN offset fails the comparison and comes through as NaN, which I think is more honest than disguising it. The unit is whatever the offsets use, so the comment says that and does not promise seconds.

The header comment should also mention that the value is derived, so nobody later expects it in the payload. A test should pin down the ordinary case, the inverted pair and equal offsets, check that changing an offset after a read changes the next result, and confirm that the serialized output has no duration member.

@@ -4,7 +4,8 @@
  * stored as doubles. The serializer reads and writes the private fields marked DataMember, so the
  * properties matter only to code. The two DateTime properties mark an Unspecified Kind as UTC both
  * when set and when read, which covers values that arrive through deserialization and never pass a
- * setter.
+ * setter. StreamDuration is derived from the two offsets on each read and is not part of the
+ * contract.
  */
 namespace Talmevel.Data.Core.Models
 {
@@ -178,6 +179,23 @@
         }
 
         /// <summary>
+        /// Length of the stream, in whatever unit the two offsets use. An end offset below the
+        /// start offset gives 0 rather than a negative length. Computed on each read and not a
+        /// DataMember, so it is never serialized.
+        /// </summary>
+        public double StreamDuration
+        {
+            get
+            {
+                if (this._StreamEndTime < this._StreamStartTime)
+                {
+                    return 0;
+                }
+                return this._StreamEndTime - this._StreamStartTime;
+            }
+        }
+
+        /// <summary>
         /// Has no members, so the extendedProperties member serializes as an empty object.
         /// </summary>
         [DataContract]
